The statistics panel gives each achievement line its current total and nothing else. A player who comes back after playing for a while cannot tell which totals have moved without remembering the old figures.

When the panel is reopened, achievement lines whose progress has risen since it was last left should stand out in a different colour and show the amount gained. The colour and wording should be adjustable in the Inspector. The first visit should look as it does now, as should lines that have not risen. The comparison only has to last as long as the panel object; nothing should be saved.

On every entry the panel draws each achievement line from scratch. It asks the achievement module for the progress behind a key, fills the localized name with that number and assigns the result to the text. The number is then forgotten. Nothing in the class holds what was on screen last time, so the panel has no means of saying that a figure has changed. That missing memory is the whole cause; the drawing itself is sound.

Two things have to be remembered, and they are not the same. One is what this visit has drawn, the other is what was on screen when the panel was last left. I keep them as `_shownProgress` and `_seenProgress`, both keyed by achievement key. The key is a better handle than the position in `_textList`, because a position only means something for one particular layout, while the key is what `GetProgress` is asked about.

The tempting shortcut is a single dictionary, compared and overwritten inside the drawing loop. It goes wrong in two cases. If two lines happen to share a key, the first would overwrite the old figure and the second would then find no gain. If the panel is entered again without being left, the second drawing would wipe the marks although the player is still on the same visit. Moving the figures across in `LeaveUI` avoids both, since every line in a visit is compared with the same earlier state.

It also matters that I record the drawn value and do not ask for a fresh one on leaving. Progress that arrives while the panel is open never reaches the screen, because the texts are only filled on entry. If I stored the newer figure, that gain would be swallowed silently. With the drawn figure stored, it shows up on the next visit, which is when the player first sees it.

As an example, take a localized name of "Wins: {0}", a progress of 12 on the first visit and 15 on the second. The present code shows "Wins: 12" and then "Wins: 15", in the same colour both times. With the new code the first visit still shows "Wins: 12" in its normal colour, because the key has no earlier figure. Leaving stores 12. The second visit computes a gain of 3 and shows "Wins: 15 (+3)" in the gain colour. A third visit with the total still at 15 computes 0 and shows plain "Wins: 15" again.

The absent key deserves its own rule. Treating it as zero would mark nearly every line on the first visit, which tells the player nothing, so `GetGain` returns 0 when the key has not been seen. A total that drops also counts as no gain: going from 15 to 10 shows the plain line, and leaving then stores 10, so a later climb is measured from there. A key that was seen at 0 and now stands at 1 is a real gain and is marked with 1.

Colour needs more care than text. The text is assigned anew on each entry, so an old suffix disappears by itself, but nothing in the drawing resets a colour. A tint left on a `Text` would stay for good. I therefore store a text's own colour at the moment it is tinted and put it back in `ClearGainMarks`. Storing only tinted texts means the original colours need not be known in advance, and a layout where lines have different colours is respected.

`ClearGainMarks` runs on leaving and also early in `EnterUI`. The second call covers an entry that follows another without a leave between them: without it, the tint itself would be picked up as the text's own colour and restored as such later. In the ordinary sequence the dictionary is already empty there and the call does nothing. One small visible effect is that the tint comes off as soon as `LeaveUI` runs, so if the panel has a closing animation, the line probably plays it in its normal colour with the amount still in the text.

The suffix is applied to the finished line through a format of its own. Changing the localized names would touch every language and would force each of them to supply a second slot. Wrapping the finished string leaves them alone, and any braces in it are harmless because it is passed as an argument. The default "{0} (+{1})" contains no words to translate. It does make the line longer, so the longest translations should be checked against the width of their texts; since `m_GainFormat` and `m_GainColor` are public fields with defaults, existing prefabs should pick those up and designers can adjust them.

I considered keeping the figures in saved preferences so that gains would survive a restart, but that introduces stored data and the question of which account it belongs to. Memory in the panel object is enough for the need. The limit is that a destroyed and recreated panel starts again with no marks. It still has to be checked whether the same object can outlive an account switch, because the comparison would then run against another player's totals. `ChapterPanel` opens this panel through `ShowUI` with a null parameter, and that call keeps working as it is.

A test should drive enter and leave with a controllable progress value. It should pin down that the first visit is unmarked, that 12 followed by 15 yields the suffix with 3 and the gain colour, and that an unchanged third visit returns to the plain text and the original colour. It should also cover a falling total, two lines sharing one key, a rise that happens while the panel is open, and two entries in a row followed by a leave, after which the text must have its original colour back.

@@ -14,8 +14,19 @@
     public Button m_QuiteBtn;
     public List<Text> m_ChapterTextList;
     
+    // An achievement line whose progress has risen since the last visit is drawn in this colour
+    // and with this wording: {0} is the finished line, {1} the amount gained.
+    public Color m_GainColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public string m_GainFormat = "{0} (+{1})";
+
     private List<Text> _textList;
     private FriendsSystem _typesModel;
+    // Progress by achievement key: as drawn on this visit, and as drawn when the panel was last
+    // left. Both live as long as this panel object and are not saved.
+    private readonly Dictionary<int, int> _shownProgress = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> _seenProgress = new Dictionary<int, int>();
+    // The colour each marked text had before it was tinted.
+    private readonly Dictionary<Text, Color> _plainColors = new Dictionary<Text, Color>();
 
     public override void EnterUI(object param = null)
     {
@@ -24,6 +35,9 @@
         // The listener is added on each entry and removed in LeaveUI, so repeated open/close
         // cycles do not stack duplicate quit handlers.
         m_QuiteBtn.onClick.AddListener(OnQuitClicked);
+        // Tints left by an entry that was never closed come off first, so that they are not
+        // mistaken for the texts' own colours.
+        ClearGainMarks();
         // CollectTexts must run before SetAchievementTexts, which walks _textList.
         CollectTexts();
         SetChapterNames();
@@ -35,6 +49,8 @@
     {
         base.LeaveUI();
         m_QuiteBtn.onClick.RemoveListener(OnQuitClicked);
+        RememberShownProgress();
+        ClearGainMarks();
     }
 
     private void CollectTexts()
@@ -84,11 +100,25 @@
         m_FriendText.text = showText + "%";
     }
 
+    private int GetGain(int key, int value)
+    {
+        int seen;
+        // A key without an earlier figure counts as no gain; otherwise the first visit would
+        // mark nearly every line.
+        if (!_seenProgress.TryGetValue(key, out seen))
+        {
+            return 0;
+        }
+
+        return value > seen ? value - seen : 0;
+    }
+
     private void SetAchievementTexts()
     {
         var dic_01 = Singleton<GameConfigTable>.Instance.GetSecondaryEntries();
         var dic_02 = Singleton<GameConfigTable>.Instance.AHOAOHLMDEE();
         
+        _shownProgress.Clear();
         var _typeModel = GetModule<AchievementManager>();
         for (int i = 0; i < _textList.Count; i++)
         {
@@ -101,7 +131,42 @@
             // The localized name serves as a format string, and the achievement's progress fills
             // its {0} slot.
             _textList[i].text = string.Format(_content, _value);
+            _shownProgress[key] = _value;
+            MarkGain(_textList[i], GetGain(key, _value));
         }
+    }
+
+    private void MarkGain(Text t, int gain)
+    {
+        if (gain <= 0)
+        {
+            return;
+        }
+
+        t.text = string.Format(m_GainFormat, t.text, gain);
+        _plainColors[t] = t.color;
+        t.color = m_GainColor;
+    }
+
+    private void ClearGainMarks()
+    {
+        // Only the colour is put back; the text is written anew on the next entry.
+        foreach (KeyValuePair<Text, Color> pair in _plainColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        _plainColors.Clear();
+    }
+
+    private void RememberShownProgress()
+    {
+        // The drawn figures are kept, not fresh ones, so progress made while the panel is open
+        // still counts as a gain on the next visit.
+        foreach (KeyValuePair<int, int> pair in _shownProgress)
+        {
+            _seenProgress[pair.Key] = pair.Value;
+        }
+        _shownProgress.Clear();
     }
 
     private void OnQuitClicked()
